The TEOAE diagnostic component always registers its Excel record description and Excel mapping for data exchange, whichever constructor is used. A component derived from it for a product that offers no Excel exchange has no way to decline them, so it still announces a format it does not support. A derived component should be able to leave the Excel part out while keeping the test information type and the plugin's own record description. Anyone holding a component should be able to tell which way it was set up. Existing ways of constructing it must register exactly what they do today.

The constructor builds the data exchange registration as one unbroken chain. It starts from a new DataExchangeRegistrationSet, adds the TeoaeDiagnosticTestInformation type, adds a record description from ExcelDataDescription.xml, adds a second from PluginDataDescription.xml, and finishes with a map from ExcelDataMapping.xml. Nothing in that chain depends on an argument. The two factories passed in go straight to the base plugin, so they have no bearing on what is registered.

That is the gap. Two of the three documents exist only for Excel, going by their names, and the third describes the plugin's own data. A component that wants the second without the first cannot ask for it. The property holding the set has a private setter, so a derived class cannot swap in a set of its own either. It could go on adding to the set it receives, but the Add calls seen here offer no way of taking something back out.

Derivation is the case that matters, because this class really is used as a base: TeoaeDiagnosticUiComponent extends it. Whatever that class chooses to call in its base initialiser has to keep compiling and keep giving the same result. So I leave the parameterless and two-argument constructors with the signatures they have, and let the two-argument one delegate to a third constructor that takes a flag, includeExcelExchange, passing true.

I considered an optional parameter on the existing two-argument constructor, which would be shorter. It changes the compiled signature, though, so an assembly built against the old one would fail to find it until rebuilt, and reflection looking for two parameters would miss it. A separate overload avoids both problems at the cost of a few lines.

I make the new constructor protected rather than public. Plugin components are probably created by some container or by reflection, and a container that prefers the public constructor with the most parameters would suddenly face a bare bool it cannot supply. Protected keeps the choice with derived components, which are the ones that know which formats their product offers, and leaves the public construction surface as it is. If a host later needs to pass the flag directly, widening the access is easy, whereas narrowing it would not be.

The description and the map have to go together. A map whose Excel record description is absent would probably refer to a record nobody has registered, so a single flag governs both instead of one flag each. The plugin description stays unconditional, because by its name it describes the data of the test itself, and other exchange formats may well rely on it. Whether some consumer insists on at least one map per plugin is worth checking before a derived component actually passes false.

Two inputs show the difference. With the two-argument constructor, the present code registers the type, then the Excel description, then the plugin description, then the map. Under the new code the flag arrives as true and the same four Add calls run in the same order. I keep that order on purpose, with the Excel description still ahead of the plugin one, even though it means testing the flag twice. Grouping both Excel steps in one block would read slightly better, but it would move one document past the plugin description, and I cannot rule out that a consumer looks at the order.

With false, a case that cannot be expressed today, the set receives the type and the description from PluginDataDescription.xml and nothing else. The other two resource names are not even looked up, since the lookups sit inside the conditions. I carry the set in a local variable and reassign it from each Add call, then store it in the property at the end. That relies only on what the chain already relies on, namely that each call hands back the set, and the property is still assigned a single time, so its comment stays true.

A holder of the component also needs to see which way it was built without digging through the set. I add a read-only IncludesExcelExchange property, filled from the flag, next to the registration set. It has a private setter like its neighbour, because changing it after construction would not alter what has been registered. The file's opening comment speaks of three documents as a fixed fact, and the parameterless constructor's summary speaks of a single other constructor, so both need rewording.

A test should pin down both settings. Built with two arguments, the component should report IncludesExcelExchange as true and hold both descriptions and the map, with the Excel description first. A small test subclass passing false should report false and hold only the plugin description and no map, with the test information type still registered. The parameterless constructor deserves the same check as the two-argument one, since it chains through it and must also end up with Excel included.

@@ -1,8 +1,9 @@
 /*
  * Defines the plugin component for the TEOAE diagnostic test. The constructor sets its display
  * name, description, fingerprint, instrument signatures and test type, and registers one resource
- * manager. It also builds a data exchange registration from the test information type and three
- * XML documents embedded in this assembly. The parameterless constructor supplies unit of work
+ * manager. It also builds a data exchange registration from the test information type and up to
+ * three XML documents embedded in this assembly; a derived component can leave out the two that
+ * serve the exchange with Excel. The parameterless constructor supplies unit of work
  * factories for the application model context and the diagnostic test information context, and the
  * base plugin receives both.
  */
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// Chains to the two-argument constructor, using factories that call each context's static
-        /// Create method; the other constructor accepts any factories in their place.
+        /// Create method; the other constructors accept any factories in their place.
         /// </summary>
         public TeoaeDiagnosticComponent()
             : this(
@@ -45,6 +46,22 @@
         public TeoaeDiagnosticComponent(
             UnitOfWorkFactory<IApplicationModelContext> applicationContextFactory,
             UnitOfWorkFactory<ITeoaeDiagnosticTestInformationContext> entityContextFactory)
+            : this(
+                applicationContextFactory,
+                entityContextFactory,
+                true)
+        {
+        }
+
+        /// <summary>
+        /// Lets a derived component decide whether the Excel record description and the Excel map
+        /// are registered. The test information type and the plugin's own record description are
+        /// registered either way.
+        /// </summary>
+        protected TeoaeDiagnosticComponent(
+            UnitOfWorkFactory<IApplicationModelContext> applicationContextFactory,
+            UnitOfWorkFactory<ITeoaeDiagnosticTestInformationContext> entityContextFactory,
+            bool includeExcelExchange)
             : base(
                 applicationContextFactory,
                 entityContextFactory)
@@ -61,24 +78,33 @@
             // component's Properties.Resources.
             ResourceProviders = new List<System.Resources.ResourceManager>() { ComponentResourceManagementBase<Properties.Resources>.Instance.ResourceManager };
 
-            // Each Add call returns the set, so the whole chain builds one object. The two record
+            // Each Add call returns the set, so all steps below build one object. The two record
             // descriptions and the map are read by manifest resource name from the assembly
             // containing this code, so each string must match the embedded resource's full name,
             // namespace included.
-            DataExchangeRegistrationSet = new DataExchangeRegistrationSet()
-                                .AddType(typeof(TeoaeDiagnosticTestInformation))
-                                .AddRecordDescription(
+            IncludesExcelExchange = includeExcelExchange;
+            var registrationSet = new DataExchangeRegistrationSet()
+                                .AddType(typeof(TeoaeDiagnosticTestInformation));
+            if (includeExcelExchange)
+            {
+                registrationSet = registrationSet.AddRecordDescription(
                                     XmlHelper.GetResourceEmbeddedDocument(
                                         Assembly.GetExecutingAssembly(),
-                                        "QuareVel.TeoaeDiagnostic.DataExchange.ExcelDataDescription.xml"))
-                                .AddRecordDescription(
+                                        "QuareVel.TeoaeDiagnostic.DataExchange.ExcelDataDescription.xml"));
+            }
+            registrationSet = registrationSet.AddRecordDescription(
                                     XmlHelper.GetResourceEmbeddedDocument(
                                         Assembly.GetExecutingAssembly(),
-                                        "QuareVel.TeoaeDiagnostic.DataExchange.PluginDataDescription.xml"))
-                                .AddMap(
+                                        "QuareVel.TeoaeDiagnostic.DataExchange.PluginDataDescription.xml"));
+            // The map belongs to the Excel description, so both are registered or neither is.
+            if (includeExcelExchange)
+            {
+                registrationSet = registrationSet.AddMap(
                                     XmlHelper.GetResourceEmbeddedDocument(
                                         Assembly.GetExecutingAssembly(),
                                         "QuareVel.TeoaeDiagnostic.DataExchange.ExcelDataMapping.xml"));
+            }
+            DataExchangeRegistrationSet = registrationSet;
         }
         #endregion
 
@@ -88,6 +114,11 @@
         /// Assigned once in the constructor; the private setter keeps callers from replacing it.
         /// </summary>
         public DataExchangeRegistrationSet DataExchangeRegistrationSet { get; private set; }
+
+        /// <summary>
+        /// True when the registration set was built with the Excel record description and map.
+        /// </summary>
+        public bool IncludesExcelExchange { get; private set; }
 
         #endregion
 
